Explicitly implemented interface properties are only half known to the C# adapter. For a property such as IFoo.Count the accessors are visited, but the property itself never is. Its backing field is announced under the short name used in source and tied to a name that stops after the type and a dot. Such a backing field also shows its raw generated name instead of appearing as a property. Explicit properties, their accessors and backing fields should carry full interface-qualified names, with explicit indexers named Item, so that they can be matched. Ordinary properties must behave as before.

I start with what VisitCodeProperty does when the name from the code model contains a dot. The builder holds the parent name and a dot, TranslatePropertyName returns false, and the code only sets explicitInterface to true. Nothing is appended to the builder. Because the flag is set, the block that appends parameters and calls VisitCodeElement is skipped, so the visitor never receives the property as such.

The method does not stop there, though. It goes on to the accessors and then always visits a hidden element for the backing field. That element takes its own name from codeProperty.Name and its owner from propertyName.ToString(). For an explicit property the first is the name as written in source and the second is the unfinished builder. So the hidden element is tied to a name that belongs to no member, and its own name holds whatever short form of the interface the author typed.

Take a type Ns.C that implements Ns.IFoo and declares IFoo.Count as an auto-property with a getter. Today the property is not visited, the getter is visited as Ns.C.Ns.IFoo.get_Count, and the hidden element is Ns.C.<IFoo.Count>k__BackingField tied to "Ns.C.". After the change the property is visited as Ns.C.Ns.IFoo.Count, the getter keeps its name, and the hidden element is Ns.C.<Ns.IFoo.Count>k__BackingField tied to Ns.C.Ns.IFoo.Count. The compiler puts the full interface name inside the angle brackets, so this is the form that can match the real field.

The comment above the method justifies the omission by saying that the name has no single form. That is true, but the accessor code beside it already answers it: it resolves the interface part against the implemented interfaces and visits one name per match. The property deserves the same treatment. Stopping the hidden visit for explicit properties would be a smaller step, but it would only remove the wrong name and leave the property and its field unknown.

The resolution is currently written inside VisitPropertyAccessor: split the dotted name, read Parent under a try, and populate the interface list. I need exactly that in VisitCodeProperty as well, so I move it into GetExplicitInterfaces, which returns the list and hands back the member name. The catch stays as narrow as it is now, around the read of Parent only. If that read throws, or the parent is not a class, the list is empty.

An empty list has a visible consequence. Today an explicit property whose interface cannot be resolved still produces the hidden element with the bad owner. With the new code it produces nothing, neither property nor field, which agrees with what its accessors already do in that case. I prefer silence to a name that cannot be right, since the owner would still be just the type and a dot.

In VisitCodeProperty I collect pairs, the property name as key and the backing field name as value. An ordinary property contributes one pair, built from the same pieces as now, and an explicit one contributes a pair per matching interface. One loop visits the properties before the accessors and another visits the hidden fields after them. That keeps the present order for ordinary properties, and each loop still returns false as soon as the visitor does.

Indexers need a decision, because the split member name is the word used in source. For IFoo.this the accessor branch now appends the prefix and that word, giving get_this, which is not what the member is called in metadata. By default an indexer is called Item, so the helper turns "this" into "Item" before returning it. The getter of an explicit indexer therefore changes from get_this to get_Item, followed by its parameters, and the property itself uses Item too. An ordinary indexer does not pass through this helper; TranslatePropertyName probably already handles it.

The accessors have the same gap on the field side. The explicit branch returns before any hidden element is visited, and its comment says so, while an ordinary accessor does get one. I add the hidden visit inside the interface loop, tied to the accessor name just built and using the same semantic and description pattern. With IFoo.Count, the getter then also leads to Ns.C.<Ns.IFoo.Count>k__BackingField. The comment has to change with it.

Display is the other half. The pattern accepts only word characters between the angle brackets, so <Count>k__BackingField matches but <Ns.IFoo.Count>k__BackingField does not, and the raw text is shown. I add an optional interface group that ends at the last dot before the property. The first input still gives property Count with an empty interface group, and the second gives interface Ns.IFoo and property Count. A generic interface such as Ns.IFoo<System.Int32> also fits, because that group takes any characters.

For the text itself I pass both groups to BuildClassViewMemberName, which takes a member name, an interface name and the options. An empty interface leaves just the member name, so Count still shows as Count, while the explicit field shows Ns.IFoo.Count after the type, subject to the same options as the property. GetDisplayDeclarationKind probably relies on the same pattern, in which case these fields are also reported as properties. I still have to check that the code splitting a field name from its type copes with dots inside the angle brackets.

A test should use a recording visitor and pin the full sequence for an ordinary auto-property, so that its names and order stay fixed. It should then cover an explicit property with both accessors, an explicit indexer, a name whose interface resolves to nothing, and one that matches two interfaces with the same short name, which should yield two properties and two fields. A visitor that returns false at the second property name should end the walk. For display, one plain and one interface-qualified backing field are enough, the latter with and without IgnoreDeclaringTypeOfMember.

@@ -25,9 +25,10 @@
   {
     /// <summary>
     /// Matches the compiler-generated backing field of an auto-property. For
-    /// "&lt;Count&gt;k__BackingField" the property group is "Count".
-    /// </summary>
-    static readonly Regex propertyBackingFieldRegex = new Regex(@"<(?<property>\w+)>k__BackingField");
+    /// "&lt;Count&gt;k__BackingField" the property group is "Count". For an explicit interface
+    /// property, as in "&lt;Ns.IFoo.Count&gt;k__BackingField", the interface group is "Ns.IFoo".
+    /// </summary>
+    static readonly Regex propertyBackingFieldRegex = new Regex(@"<(?:(?<interface>.+)\.)?(?<property>\w+)>k__BackingField");
     /// <summary>
     /// Handed to the base class through PropertyNameTranslations, for use when translating property
     /// names.
@@ -508,7 +509,8 @@
       Match match = propertyBackingFieldRegex.Match(field.MemberName);
       if (match.Success)
       {
-        stringBuilder.Append(match.Groups["property"].Value);
+        // The interface group is empty unless the property is an explicit implementation.
+        this.BuildClassViewMemberName(stringBuilder, match.Groups["property"].Value, match.Groups["interface"].Value, options);
       }
       else
       {
@@ -559,14 +561,16 @@
 
     /// <summary>
     /// Visits the property itself, then its getter and setter, then a hidden element for its
-    /// backing field. An explicit interface property is not visited itself, because its name has no
-    /// single form. Its accessors are still expanded per interface in VisitPropertyAccessor.
+    /// backing field. An explicit interface property and its backing field are visited once per
+    /// matching implemented interface. VisitPropertyAccessor expands the accessors the same way.
     /// </summary>
     protected override bool VisitCodeProperty(CodeProperty codeProperty, string parentName, ICodeElementVisitor activator)
     {
 
       StringBuilder propertyName = new StringBuilder(parentName);
       bool explicitInterface = false;
+      // Pairs each name of the property with the name of its backing field.
+      List<KeyValuePair<string, string>> names = new List<KeyValuePair<string, string>>();
 
       propertyName.Append(".");
       // The base translation runs first. The dotted-name check and the plain name are used only
@@ -576,6 +580,17 @@
         if (codeProperty.Name.Contains("."))
         {
           explicitInterface = true;
+
+          string memberName;
+          foreach (CodeInterface2 implementedInterface in GetExplicitInterfaces(codeProperty, out memberName))
+          {
+            string qualifiedName = implementedInterface.FullName + "." + memberName;
+            StringBuilder explicitName = new StringBuilder(parentName);
+            explicitName.Append(".").Append(qualifiedName);
+            AppendParameters(explicitName, codeProperty);
+            names.Add(new KeyValuePair<string, string>(explicitName.ToString(),
+              string.Format("{0}.<{1}>k__BackingField", parentName, qualifiedName)));
+          }
         }
         else
         {
@@ -588,18 +603,25 @@
       if (!explicitInterface)
       {
         AppendParameters(propertyName, codeProperty);
-        if (!activator.VisitCodeElement(propertyName.ToString(), codeProperty, null, propertyCodeLocator)) return false;
+        names.Add(new KeyValuePair<string, string>(propertyName.ToString(),
+          string.Format("{0}.<{1}>k__BackingField", parentName, codeProperty.Name)));
+      }
+
+      foreach (KeyValuePair<string, string> name in names)
+      {
+        if (!activator.VisitCodeElement(name.Key, codeProperty, null, propertyCodeLocator)) return false;
       }
 
       if (!VisitPropertyAccessor(codeProperty, codeProperty.Getter, parentName, propertyName.ToString(), "get_", null, "Getter", activator)) return false;
       // The setter receives the property type as an extra parameter type, so its name carries the
       // value argument, as in set_Name(T).
       if (!VisitPropertyAccessor(codeProperty, codeProperty.Setter, parentName, propertyName.ToString(), "set_", codeProperty.Type.AsFullName, "Setter", activator)) return false;
-      // The hidden element is named parent + ".<Name>k__BackingField" and tied to the property's
-      // own name.
-      if (!activator.VisitHiddenCodeElement(
-        string.Format("{0}.<{1}>k__BackingField", parentName, codeProperty.Name),
-        propertyName.ToString(), codeProperty, propertyCodeLocator, null, "Backing field")) return false;
+      // Each hidden element is named parent + ".<Name>k__BackingField" and tied to the matching
+      // name of the property. Name includes the interface for an explicit property.
+      foreach (KeyValuePair<string, string> name in names)
+      {
+        if (!activator.VisitHiddenCodeElement(name.Value, name.Key, codeProperty, propertyCodeLocator, null, "Backing field")) return false;
+      }
 
       return true;
     }
@@ -624,45 +646,23 @@
       {
         if (codeProperty.Name.Contains("."))
         {
-          List<CodeInterface2> interfaceList = new List<CodeInterface2>();
-
-          string interfaceEndString, methodNameWithoutType;
-
-          NameUtils.SplitDottedName(codeProperty.Name, out interfaceEndString, out methodNameWithoutType);
-
-
-          CodeClass declaringType;
-          // Reading Parent through the code model can throw. In that case no declaring class is
-          // found and no interface-qualified accessor names are produced.
-          try
+          string memberName;
+          int offset = methodName.Length;
+          foreach (CodeInterface2 implementedInterface in GetExplicitInterfaces(codeProperty, out memberName))
           {
-            declaringType = codeProperty.Parent as CodeClass;
+            methodName.Remove(offset, methodName.Length - offset);
+            methodName.Append(implementedInterface.FullName);
+            methodName.Append('.');
+            methodName.Append(accessorPrefix);
+            methodName.Append(memberName);
+            AppendParameters(methodName, codePropertyFunction as CodeFunction2, additionalParameterType);
+            if (!activator.VisitCodeElement(methodName.ToString(), codePropertyFunction, semantic, accessorCodeLocator)) return false;
+            if (!activator.VisitHiddenCodeElement(string.Format("{0}.<{1}.{2}>k__BackingField", parentName, implementedInterface.FullName, memberName),
+              methodName.ToString(), codePropertyFunction, accessorCodeLocator, semantic, "Backing field " + semantic.ToLowerInvariant())) return false;
           }
-          catch
-          {
-            declaringType = null;
-          }
-
-          if (declaringType != null)
-          {
-            PopulateInterfaceImplementations(declaringType, interfaceEndString, interfaceList);
-            int offset = methodName.Length;
-            foreach (CodeInterface2 implementedInterface in interfaceList)
-            {
-              methodName.Remove(offset, methodName.Length - offset);
-              methodName.Append(implementedInterface.FullName);
-              methodName.Append('.');
-              methodName.Append(accessorPrefix);
-              methodName.Append(methodNameWithoutType);
-              AppendParameters(methodName, codePropertyFunction as CodeFunction2, additionalParameterType);
-              if (!activator.VisitCodeElement(methodName.ToString(), codePropertyFunction, semantic, accessorCodeLocator)) return false;
-            }
-
-
-          }
-
-          // Explicit interface accessors return here, so no hidden backing-field element is
-          // visited for them.
+
+          // Explicit interface accessors return here, each already visited together with its
+          // hidden backing-field element.
           return true;
         }
         else
@@ -732,6 +732,38 @@
       return true;
     }
 
+    /// <summary>
+    /// Splits the dotted name of an explicit interface property and returns the implemented
+    /// interfaces it can refer to, or an empty list when there is none. An indexer, written "this"
+    /// in source, gets the member name "Item".
+    /// </summary>
+    List<CodeInterface2> GetExplicitInterfaces(CodeProperty codeProperty, out string memberName)
+    {
+      List<CodeInterface2> interfaceList = new List<CodeInterface2>();
+
+      string interfaceEndString;
+      NameUtils.SplitDottedName(codeProperty.Name, out interfaceEndString, out memberName);
+      if (memberName == "this")
+        memberName = "Item";
+
+      CodeClass declaringType;
+      // Reading Parent through the code model can throw. In that case no declaring class is
+      // found and no interface-qualified names are produced.
+      try
+      {
+        declaringType = codeProperty.Parent as CodeClass;
+      }
+      catch
+      {
+        declaringType = null;
+      }
+
+      if (declaringType != null)
+        PopulateInterfaceImplementations(declaringType, interfaceEndString, interfaceList);
+
+      return interfaceList;
+    }
+
     protected override bool VisitCodeVariable(CodeVariable codeVariable, string typeName, ICodeElementVisitor activator)
     {
       string variableName = typeName + "." + codeVariable.Name;
